PVInverter can say that its linked strings and panels do not suit the inverter, but not why. IsCompatible folds three voltage limits and one current limit into a single bool, and ParallelWarning does the same for inputs whose voltages differ. A designer who gets a refusal has to compare every device with the data sheet by hand.

We want the inverter to report each failed check with the device responsible (none for the total current), the value found and the limit it was held against, including voltage mismatches. Existing yes/no answers and DC figures must stay exactly as they are.

IsCompatible holds all the knowledge needed to explain a refusal and throws it away. It walks the linked elements three times, comparing MaxVoltage with Inverter.MaxVoltageDC, MinMpptVoltage with Inverter.MinMPPVoltDC and MaxMpptVoltage with Inverter.MaxMPPVoltDC, then sums MaxCurrent and compares the total with Inverter.MaxCurrentDC. Every outcome is folded into one ret variable, so by the return statement nobody can tell which of the four comparisons failed or on which device.

ParallelWarning has the same shape. It is true when there is more than one input, MpptInAnyInputDC is off and IsInputDCSameVoltage is false. IsInputDCSameVoltage in turn compares each voltage with that of the first linked device and keeps only a bool. The input that is out of line is known for a moment inside the loop and then forgotten.

The other figures do not fill the gap, and one of them can mislead. MaxVoltageMppt keeps the smallest MaxMpptVoltage of the linked devices. Take two strings at 800 and 750 on an inverter whose MaxMPPVoltDC is 780. MaxVoltageMppt gives 750, which looks fine against 780, while IsCompatible is false because of the 800 string. Someone hunting for the cause through the public figures is led away from it.

So I want the checks to produce findings, and the bools to be derived from them. A finding carries which check failed, the device, the value and the limit. For the 800 and 750 example, GetInputIssues returns one finding: MaxMpptVoltage, the first string, Value 800, Limit 780, Difference 20. IsCompatible is still false, because the list is not empty. MaxVoltageMppt keeps returning 750; I only extend its comment to say that it can hide such a device.

The tempting alternative is to leave IsCompatible alone and write a second method that explains it. I reject that because the two would hold the same four comparisons twice, and the first time one of them is adjusted the answer and the explanation would disagree. With IsCompatible defined as a feature being present and the list being empty, they cannot drift apart. A ready-made message string is another option, but wording belongs to the forms, so the finding carries an enum value, the device and numbers only.

The comparisons have to be carried over exactly. They are strict today: a 1000 V string on a 1000 V MaxVoltageDC fails. I write each condition as the negation of the present one, !(voltage < limit), and not as voltage >= limit. For ordinary numbers the two are the same, but if a device ever yields NaN the present comparison is false and the inverter is refused, and only the negated form keeps that. In the 1000 V case the finding has Value 1000, Limit 1000 and Difference 0, which is right: the device sits on the limit and the limit itself is not allowed.

Difference can be a plain absolute value. Each compatibility check fails on one side only: at or above the limit for the maximum voltage, the upper MPPT voltage and the current, at or below it for the lower MPPT voltage. There the check kind already tells the direction, and for a parallel mismatch Value and Limit show it, so a signed number would add nothing but a convention to remember.

The current check does not belong to any one device. Three strings may each be harmless and exceed MaxCurrentDC only together, so blaming the last one or the largest would be arbitrary. That finding has a null Device, and the property comment says so. The total goes through a small helper that takes the number of entries to sum, because MaxCurrentInDC and IsCompatible run the same addition over different counts: NLinkedDevices in the former, NLinkedElements in the latter. I keep both counts as they stand. They probably coincide in practice, but this is not the place to settle that.

A missing inverter feature needs care. Today IsCompatible returns false when Inverter is null. With no data sheet there are no limits to compare with, so the list is empty, and an empty list alone would read as compatible. IsCompatible therefore still tests Inverter first, and the method comment warns that an empty list without a feature is not an approval. Inventing a finding for a missing data sheet would mean a finding with neither value nor limit, which I like less.

For the parallel case, the private search for differing voltages takes the first linked device as reference, as the present loop does. Strings at 600, 600 and 580 make IsInputDCSameVoltage false today and nothing more is said. Under the new lines it is still false, and the search holds one finding for the third string, Value 580, Limit 600, Difference 20. The public GetParallelIssues returns it only when NInputDC is above 1 and MpptInAnyInputDC is off, the same two conditions ParallelWarning uses now. If the first string is the odd one, the others are the ones listed; the comment states that the first input is the reference, so this is readable, and picking a majority voltage would be guesswork with two inputs.

I keep the parallel findings out of GetInputIssues. A voltage mismatch does not make IsCompatible false today, and mixing the two lists would either change that answer or force every caller to filter. Two methods sharing one finding type keep the warning and the refusal apart.

Callers matter here because the dimensioning code combines Dimensioning with IsCompatible to accept an inverter, and the design page reads ParallelWarning for a single selected inverter. Both get the same bools as before. The cost is a short list per call, and the comparisons no longer stop being evaluated after the first failure, so a few more device getters are read on a refused inverter. That is probably negligible next to the getters themselves, and full evaluation is the point: a string that breaks two limits should show both.

The finding exposes its device as PVElement, the type this class already uses in its public link methods, so a form can reach the element without a cast. Findings are built on demand and never stored in the inverter, so its serialised state gains no field. Order is fixed: linked devices in list order, within each device the absolute voltage, then the lower and upper MPPT limits, and the total current last.

Tests should pin the old answers first: compatible and refused combinations, a device exactly at each limit, no feature, and no linked devices. Then the findings: the 800 and 750 pair against 780 gives one entry with the right device and numbers, a string breaking two limits gives two entries in the stated order, and an excessive total current gives one entry with a null Device. For the parallel side, 600, 600 and 580 should give one entry with more than one input and a shared tracker, and none once MpptInAnyInputDC is on, while IsInputDCSameVoltage stays false in both.

@@ -5,13 +5,102 @@
  * Linking and unlinking DC devices keeps that pool in step through ConnectInput and
  * DisconnectInput. The DC power, voltage, current and compatibility figures are computed on demand
  * from the linked devices or the MPPT channels, and nothing is cached. ToString exports these
- * figures as named values.
+ * figures as named values. GetInputIssues and GetParallelIssues name the check, the device and the
+ * numbers behind a failed compatibility test or a parallel warning.
  */
 using System;
+using System.Collections.Generic;
 using TalsaFen.Solar.Electric;
 
 namespace TalsaFen.Solar.FTVElements
 {
+    /// <summary>
+    /// Checks made on the DC inputs of an inverter
+    /// </summary>
+    public enum InverterInputCheck
+    {
+        /// <summary>
+        /// Maximum voltage of a device against the maximum DC voltage of the inverter
+        /// </summary>
+        MaxVoltage,
+        /// <summary>
+        /// Lower MPPT voltage of a device against the start of the inverter MPPT range
+        /// </summary>
+        MinMpptVoltage,
+        /// <summary>
+        /// Upper MPPT voltage of a device against the end of the inverter MPPT range
+        /// </summary>
+        MaxMpptVoltage,
+        /// <summary>
+        /// Total current of all devices against the maximum DC current of the inverter
+        /// </summary>
+        MaxCurrent,
+        /// <summary>
+        /// Voltage of a device against the voltage of the first input
+        /// </summary>
+        ParallelVoltage
+    }
+
+    /// <summary>
+    /// A failed check on the DC inputs of an inverter
+    /// </summary>
+    public class InverterInputIssue
+    {
+        private InverterInputCheck lCheck;
+        private PVElement lDevice;
+        private double lValue;
+        private double lLimit;
+
+        public InverterInputIssue(InverterInputCheck check, PVElement device, double value, double limit)
+        {
+            lCheck = check;
+            lDevice = device;
+            lValue = value;
+            lLimit = limit;
+        }
+
+        /// <summary>
+        /// The check that failed
+        /// </summary>
+        public InverterInputCheck Check
+        {
+            get { return lCheck; }
+        }
+
+        /// <summary>
+        /// The device that fails the check, null when the check is on the total of all devices
+        /// </summary>
+        public PVElement Device
+        {
+            get { return lDevice; }
+        }
+
+        /// <summary>
+        /// The value found
+        /// </summary>
+        public double Value
+        {
+            get { return lValue; }
+        }
+
+        /// <summary>
+        /// The limit, or the reference voltage for ParallelVoltage
+        /// </summary>
+        public double Limit
+        {
+            get { return lLimit; }
+        }
+
+        /// <summary>
+        /// Distance between value and limit. It is 0 for a value exactly at a limit, which is
+        /// already a failure.
+        /// </summary>
+        public double Difference
+        {
+            get { return Math.Abs(lValue - lLimit); }
+        }
+    }
+
     [Serializable]
     /// <summary>
     /// Solar plant device element that represents an inverter (AC)
@@ -228,6 +317,25 @@
             get { return NLinkedStrings + NLinkedPanels; }
         }
 
+        /// <summary>
+        /// Linked entry at the index, read as a DC device
+        /// </summary>
+        private PVElementDeviceDC GetInputDC(int index)
+        {
+            return (PVElementDeviceDC)listLinkedElements[index];
+        }
+
+        /// <summary>
+        /// Sum of MaxCurrent over the first linked entries
+        /// </summary>
+        /// <param name="count">Number of entries to sum</param>
+        private double SumMaxCurrent(int count)
+        {
+            double ret = 0;
+            for (int i = 0; i < count; i++) ret += GetInputDC(i).MaxCurrent;
+            return ret;
+        }
+
         public override void AddLinkedFrom(PVElement dev)
         {
             // A device is added only if it is not already in the list, or if the list is empty.
@@ -305,18 +413,30 @@
         {
             get
             {
-                double lastV = 0;
-                bool ret=true;
-				// With no linked devices the result stays true.
-				if(NLinkedDevices>0)
-				{
-					lastV=((PVElementDeviceDC)listLinkedElements[0]).Voltage;
-					// Voltages are compared for exact equality with the first input. Example: 600,
-					// 600 and 580 give false.
-					for (int i = 0; i < NLinkedDevices; i++) ret =ret && (lastV == ((PVElementDeviceDC)listLinkedElements[i]).Voltage);
-				}
-                return ret;
-            }
+                // With no linked devices the result is true.
+                return FindUnequalVoltages().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Linked devices whose voltage is not the one of the first input
+        /// </summary>
+        private List<InverterInputIssue> FindUnequalVoltages()
+        {
+            List<InverterInputIssue> issues = new List<InverterInputIssue>();
+            if (NLinkedDevices > 0)
+            {
+                double firstV = GetInputDC(0).Voltage;
+                // Voltages are compared for exact equality with the first input. Example: 600,
+                // 600 and 580 give one issue, for the third device.
+                for (int i = 0; i < NLinkedDevices; i++)
+                {
+                    PVElementDeviceDC dev = GetInputDC(i);
+                    double voltage = dev.Voltage;
+                    if (firstV != voltage) issues.Add(new InverterInputIssue(InverterInputCheck.ParallelVoltage, dev, voltage, firstV));
+                }
+            }
+            return issues;
         }
         /// <summary>
         /// Maximum voltage of inputs
@@ -377,7 +497,9 @@
                 {
                     ret = ((PVElementDeviceDC)listLinkedElements[0]).MaxMpptVoltage;
                     // This keeps the smallest MaxMpptVoltage of the linked devices. Example: 800
-                    // and 750 give 750. With no devices the result is 0.
+                    // and 750 give 750. With no devices the result is 0. A device above the
+                    // inverter range can be hidden by a lower one here; GetInputIssues checks each
+                    // device on its own.
                     for (int i = 0; i < NLinkedDevices; i++) ret = Math.Min(ret, ((PVElementDeviceDC)listLinkedElements[i]).MaxMpptVoltage);
                 }
                 return ret;
@@ -424,14 +546,9 @@
         {
             get
             {
-                double ret = 0;
-                if (NLinkedDevices > 0)
-                {
-                    // Worst-case input current is the sum of every linked device's MaxCurrent,
-                    // which assumes all inputs feed in parallel.
-                    for (int i = 0; i < NLinkedDevices; i++) ret += ((PVElementDeviceDC)listLinkedElements[i]).MaxCurrent;
-                }
-                return ret;
+                // Worst-case input current is the sum of every linked device's MaxCurrent, which
+                // assumes all inputs feed in parallel.
+                return SumMaxCurrent(NLinkedDevices);
             }
         }
 
@@ -484,46 +601,72 @@
         {
             get
             {
-                if (Inverter != null)
-                {
-                    bool ret = true;
-                    // NLinkedElements counts every linked entry, but the voltage checks only apply
-                    // to element devices. Each comparison is strict, so a device exactly at a
-                    // limit fails. Example: a 1000 V string on a 1000 V MaxVoltageDC is
-                    // incompatible.
-                    for (int i = 0; i < NLinkedElements; i++)
-                    {
-                        if (((PVElementDeviceDC)listLinkedElements[i]).IsElementDevice()) ret =ret && (((PVElementDeviceDC)listLinkedElements[i]).MaxVoltage < Inverter.MaxVoltageDC);
-                    }
-                    for (int i = 0; i < NLinkedElements; i++)
-                    {
-                        if (((PVElementDeviceDC)listLinkedElements[i]).IsElementDevice()) ret =ret && (((PVElementDeviceDC)listLinkedElements[i]).MinMpptVoltage > Inverter.MinMPPVoltDC);
-                    }
-                    for (int i = 0; i < NLinkedElements; i++)
-                    {
-                        if (((PVElementDeviceDC)listLinkedElements[i]).IsElementDevice()) ret = ret && (((PVElementDeviceDC)listLinkedElements[i]).MaxMpptVoltage < Inverter.MaxMPPVoltDC);
-                    }
-                    double current = 0;
-                    // The current check casts and sums every linked element, not only element
-                    // devices, and the total must stay below MaxCurrentDC.
-                    for (int i = 0; i < NLinkedElements; i++) current += ((PVElementDeviceDC)listLinkedElements[i]).MaxCurrent;
-                    ret = ret && (current < Inverter.MaxCurrentDC);
-                    return ret;
-                }
                 // With no feature assigned the inverter is never compatible.
-                return false;
-            }
+                return Inverter != null && GetInputIssues().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every failed check behind IsCompatible: the voltage checks of each linked device
+        /// in list order, then the total current. With no inverter feature there are no limits to
+        /// check, so the list is empty although IsCompatible is false.
+        /// </summary>
+        /// <returns></returns>
+        public List<InverterInputIssue> GetInputIssues()
+        {
+            List<InverterInputIssue> issues = new List<InverterInputIssue>();
+            if (Inverter == null) return issues;
+
+            // NLinkedElements counts every linked entry, but the voltage checks only apply to
+            // element devices.
+            for (int i = 0; i < NLinkedElements; i++)
+            {
+                PVElementDeviceDC dev = GetInputDC(i);
+                if (dev.IsElementDevice()) AddVoltageIssues(issues, dev);
+            }
+
+            // The current check sums every linked element, not only element devices, and the total
+            // must stay below MaxCurrentDC. No single device is to blame for it.
+            double current = SumMaxCurrent(NLinkedElements);
+            if (!(current < Inverter.MaxCurrentDC)) issues.Add(new InverterInputIssue(InverterInputCheck.MaxCurrent, null, current, Inverter.MaxCurrentDC));
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds the failed voltage checks of one device
+        /// </summary>
+        private void AddVoltageIssues(List<InverterInputIssue> issues, PVElementDeviceDC dev)
+        {
+            // Each comparison is strict, so a device exactly at a limit fails. Example: a 1000 V
+            // string on a 1000 V MaxVoltageDC is incompatible. The negated form also reports a
+            // value that is not a number.
+            double voltage = dev.MaxVoltage;
+            if (!(voltage < Inverter.MaxVoltageDC)) issues.Add(new InverterInputIssue(InverterInputCheck.MaxVoltage, dev, voltage, Inverter.MaxVoltageDC));
+            voltage = dev.MinMpptVoltage;
+            if (!(voltage > Inverter.MinMPPVoltDC)) issues.Add(new InverterInputIssue(InverterInputCheck.MinMpptVoltage, dev, voltage, Inverter.MinMPPVoltDC));
+            voltage = dev.MaxMpptVoltage;
+            if (!(voltage < Inverter.MaxMPPVoltDC)) issues.Add(new InverterInputIssue(InverterInputCheck.MaxMpptVoltage, dev, voltage, Inverter.MaxMPPVoltDC));
         }
 
         public bool ParallelWarning
         {
             get
             {
-                // The warning applies when inputs share a tracker and their voltages differ.
                 // Example: 2 inputs, MpptInAnyInputDC false, and 600 V and 580 V give true.
-                bool ret = NInputDC > 1 && !MpptInAnyInputDC && !IsInputDCSameVoltage;
-                return ret;
-            }
+                return GetParallelIssues().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices behind ParallelWarning, each with its voltage and the voltage of the
+        /// first input, which is the reference. These do not affect IsCompatible.
+        /// </summary>
+        /// <returns></returns>
+        public List<InverterInputIssue> GetParallelIssues()
+        {
+            // Different voltages matter only when inputs share a tracker.
+            if (NInputDC > 1 && !MpptInAnyInputDC) return FindUnequalVoltages();
+            return new List<InverterInputIssue>();
         }
 
         /// <summary>
